The AMS transactions CSV export always writes money with two decimals, whatever the decimal fraction of the report is. For a currency with three decimals the last digit is rounded away in every amount column and in both totals, so rows no longer add up to the total and the file cannot be used for reconciliation. Exported amounts and totals should show exactly as many decimals as the report's decimal fraction: three for such currencies, none for currencies without a minor unit. Two-decimal reports must come out as they do today, with amounts still quoted and thousands-separated.

The export treats the decimal fraction as half a setting. Every money value goes through ConvertFromPiaster with model.DecimalFraction, so the scale of the currency is respected when the stored number is turned into a main-unit amount. The very next step then formats the result with a literal "{0:N2}", which forgets that scale again. Conversion and presentation disagree whenever the fraction is anything other than 2.

A concrete row shows the loss. Take DecimalFraction 3 and a stored Amount of 1234567, and assume, as the name and argument suggest, that ConvertFromPiaster divides by ten to the power of the fraction. The converted value is 1234.567, and the present line writes "1,234.57" inside its quotes. Someone reading the file has no way to tell that the true figure has a further digit, because two decimals look perfectly normal.

It gets worse when figures are added up. Two rows with a stored net amount of 1234 each are 1.234 each, and the file shows 1.23 twice, which adds to 2.46. The total for those two rows, 2468, becomes 2.468 and is written as 2.47. The rows and the total now differ by a hundredth although the underlying data agrees, and the gap can grow with the number of rows. With three decimals the same figures read 1.234, 1.234 and 2.468, and they tie out.

The pattern is repeated in sixteen expressions: Amount, Tips, Conv_Fees, Acq_Fees, MDR, Net_Amount and Consumer_Amount in each of the two environment projections, plus Total (Net) amount and Total amount in the footer. Each one spells out the quote, the format, the cast, the conversion and the closing quote. That repetition is the reason I do not simply replace N2 in place: sixteen copies of a longer format expression would be harder to read than today, and one missed copy would leave a single column rounded differently from its neighbours.

So I put the rule into one private method, FormatAMSExportAmount, which takes the raw value as a decimal? together with the report model. It converts the value, formats it with "{0:N" followed by the fraction and a closing brace, and wraps the result in double quotes. Both projections and both totals call it, which means a row and a total can only ever be rendered by the same rule.

I pass the whole model rather than the fraction on its own. The only thing these lines tell me about DecimalFraction is that ConvertFromPiaster accepts it, so reading it from the model keeps that call exactly as it is written now and avoids committing a parameter to a type I would have to look up first. It also removes the chance of a caller converting with one fraction and formatting with another, which is precisely the mismatch being fixed.

The explicit (decimal?) casts stay at the call sites. They are there in the present expressions, and the row fields may well have different numeric types, some of which might not convert implicitly. Keeping the cast next to the field makes each column compile for the same reason it compiles now, and the reader can still see which field feeds which column.

One alternative is to fold the two projections into a single one, since their money columns are the same. I leave that alone. The branches differ in how they label a type and print the transaction id, and in whether the footer is appended, so merging them would mix a structural rewrite into a change about numbers. With the amount columns reduced to one line each, the duplication that remains is short and easy to compare by eye.

Null values deserve a look because the argument is nullable. Today a null that survives the conversion formats to an empty string and ends up as an empty pair of quotes. The new method passes the same converted value to the same string.Format mechanism, so a missing amount still gives an empty quoted field rather than a zero or an exception. I do not add a special case for it.

The footer also has the empty-result case. At present both totals ask for the first row twice, once to test it and once to read it, and fall back to decimal.Zero. I read the first row once into firstRow and hand either its total or zero to the formatting method. Zero now goes through the conversion as well, which should leave it zero at any scale. An empty report therefore shows 0.00 with a fraction of 2, as it does now, and 0.000 with a fraction of 3.

A fraction of zero is the other visible consequence. For a currency without a minor unit, a stored 1500 should convert to 1500 and is exported today as "1,500.00". It becomes "1,500". That follows from the same rule and is the honest presentation, but anyone opening such a file will notice it. It also means the AMS model must carry the right fraction when the export runs. The conversion already depends on that today, so an unset value would probably be giving wrong amounts already, but the code that fills the model is worth checking once.

Quoting remains necessary for every fraction. The N specifier inserts group separators regardless of the number of decimals, so even "1,500" contains a comma that would split the field. Keeping the quotes inside the method means no column can lose them. The column names, their order and the row format strings do not depend on how an amount is rendered, so none of them has to move.

Several comments become false and have to follow. The note above the totals promises 0.00 for an empty report, the one below it explains N2 with a two-decimal example, and the one above the first projection says that amounts are formatted N2. I reword these and add a sentence to the description at the top, because the number of decimals is now a property of the export that a maintainer should know before touching it.

A test should pin the text of the cells. With fraction 2, a stored 10500 must give "105.00" with its quotes, the same as today. With fraction 3, 1234567 must give "1,234.567", and with fraction 0, 1500 must give "1,500". I would run these through both environment branches, check all seven money columns rather than only Amount, and include a report without rows for the totals. The expected strings assume a culture with a comma for groups and a point for decimals, so the test should fix the culture explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds two kinds of output from transaction data: a UTF-8 CSV export of AMS search results, and
  * the view models behind the receipt and refund popups. The CSV is assembled from a header, a
- * column line, one line per result row and a footer of totals. It is then encoded with a
+ * column line, one line per result row and a footer of totals. Its money values carry as many
+ * decimals as the report model's DecimalFraction. The CSV is then encoded with a
  * byte-order mark and returned as a file download. Both popups fetch the same receipt through
  * SecureExecute with TransactionManagementHelper.FetchReceipt. They run CheckDataAuth on the
  * receipt's bank, merchant, branch and terminal node before copying any field. A missing receipt
@@ -104,25 +105,18 @@
         #region Add Footer
 
         // Both totals are read from the first result row only, so they depend on that row carrying
-        // the report-wide TotalNetAmount and TotalAmount. With no rows, both show 0.00.
+        // the report-wide TotalNetAmount and TotalAmount. With no rows, both show zero, written
+        // with the same number of decimals as any other amount of the report.
+        var firstRow = model.TransactionQueryResult.FirstOrDefault();
         var sbFooter = new System.Text.StringBuilder();
         sbFooter.AppendLine(string.Format("{0},{1}", "Transaction Count", model.TransactionQueryResult.Count));
-        // N2 inserts thousands separators, for example 1234567.5 becomes 1,234,567.50, so each
-        // money value is quoted to keep its commas inside one CSV field.
+        // The totals use the same formatting as the rows, so that the rows add up to them.
         sbFooter.AppendLine(string.Format("{0},{1}", "Total (Net) amount",
-            "\"" +
-            string.Format("{0:N2}",
-                model.TransactionQueryResult.FirstOrDefault() != null
-                    ? ((decimal?) model.TransactionQueryResult.FirstOrDefault().TotalNetAmount).ConvertFromPiaster(
-                        model.DecimalFraction)
-                    : decimal.Zero) + "\""));
+            FormatAMSExportAmount(
+                firstRow != null ? (decimal?) firstRow.TotalNetAmount : decimal.Zero, model)));
         sbFooter.AppendLine(string.Format("{0},{1}", "Total amount",
-            "\"" +
-            string.Format("{0:N2}",
-                model.TransactionQueryResult.FirstOrDefault() != null
-                    ? ((decimal?) model.TransactionQueryResult.FirstOrDefault().TotalAmount).ConvertFromPiaster(
-                        model.DecimalFraction)
-                    : decimal.Zero) + "\""));
+            FormatAMSExportAmount(
+                firstRow != null ? (decimal?) firstRow.TotalAmount : decimal.Zero, model)));
         sbFooter.AppendLine(Resources.PortalResource.TransactionReportFooter);
 
         #endregion
@@ -141,8 +135,8 @@
         // passes TxnId through UnicodeSpecialCharacters, and it appends sbFooter.
         if (!(Resources.PortalResource.Environment.Equals("CYDAREL")))
         {
-            // A deferred LINQ projection in which every money column is converted with
-            // ConvertFromPiaster using model.DecimalFraction, formatted N2 and quoted. CRDRType 0
+            // A deferred LINQ projection in which every money column is converted, formatted to
+            // the report's number of decimals and quoted by FormatAMSExportAmount. CRDRType 0
             // maps to DR and any other value to CR.
             var records = model.TransactionQueryResult.Select(t => new
             {
@@ -152,24 +146,13 @@
                 Merchant = string.Format("{0}-{1}", t.MerchantID, t.MerchantName).UnicodeSpecialCharacters(),
                 Type = t.TransactionType.UnicodeSpecialCharacters(),
                 CR_DR = t.CRDRType == 0 ? "DR" : "CR",
-                Amount = "\"" + string.Format("{0:N2}", ((decimal?) t.Amount).ConvertFromPiaster(model.DecimalFraction)) + "\"",
-                Tips =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.Tips).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                Conv_Fees =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.ConvFees).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                Acq_Fees =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.AcqFees).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                MDR = "\"" + string.Format("{0:N2}",
-                          ((decimal?) t.MDRCalcValue).ConvertFromPiaster(model.DecimalFraction)) + "\"",
-                Net_Amount =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.NetAmount).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                Consumer_Amount = "\"" + string.Format("{0:N2}",
-                                      ((decimal?) t.ConsumerAmount).ConvertFromPiaster(model.DecimalFraction)) +
-                                  "\"",
+                Amount = FormatAMSExportAmount((decimal?) t.Amount, model),
+                Tips = FormatAMSExportAmount((decimal?) t.Tips, model),
+                Conv_Fees = FormatAMSExportAmount((decimal?) t.ConvFees, model),
+                Acq_Fees = FormatAMSExportAmount((decimal?) t.AcqFees, model),
+                MDR = FormatAMSExportAmount((decimal?) t.MDRCalcValue, model),
+                Net_Amount = FormatAMSExportAmount((decimal?) t.NetAmount, model),
+                Consumer_Amount = FormatAMSExportAmount((decimal?) t.ConsumerAmount, model),
                 Original_Trancation =
                     string.Format("{0}", t.TxnId > 0 ? t.TxnId.ToString() : string.Empty)
             });
@@ -218,24 +201,13 @@
                     ? Common.Constants.TransactionType.Withdrawal.GetName()
                     : t.TransactionType.UnicodeSpecialCharacters(),
                 CR_DR = t.CRDRType == 0 ? "DR" : "CR",
-                Amount = "\"" + string.Format("{0:N2}", ((decimal?) t.Amount).ConvertFromPiaster(model.DecimalFraction)) + "\"",
-                Tips =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.Tips).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                Conv_Fees =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.ConvFees).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                Acq_Fees =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.AcqFees).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                MDR = "\"" + string.Format("{0:N2}",
-                          ((decimal?) t.MDRCalcValue).ConvertFromPiaster(model.DecimalFraction)) + "\"",
-                Net_Amount =
-                    "\"" + string.Format("{0:N2}", ((decimal?) t.NetAmount).ConvertFromPiaster(model.DecimalFraction)) +
-                    "\"",
-                Consumer_Amount = "\"" + string.Format("{0:N2}",
-                                      ((decimal?) t.ConsumerAmount).ConvertFromPiaster(model.DecimalFraction)) +
-                                  "\"",
+                Amount = FormatAMSExportAmount((decimal?) t.Amount, model),
+                Tips = FormatAMSExportAmount((decimal?) t.Tips, model),
+                Conv_Fees = FormatAMSExportAmount((decimal?) t.ConvFees, model),
+                Acq_Fees = FormatAMSExportAmount((decimal?) t.AcqFees, model),
+                MDR = FormatAMSExportAmount((decimal?) t.MDRCalcValue, model),
+                Net_Amount = FormatAMSExportAmount((decimal?) t.NetAmount, model),
+                Consumer_Amount = FormatAMSExportAmount((decimal?) t.ConsumerAmount, model),
                 CYDAREL_Original_Trancation =
                     string.Format("{0}",
                         t.TxnId > 0 ? t.TxnId.ToString().UnicodeSpecialCharacters() : string.Empty)
@@ -268,6 +240,20 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Converts a raw amount with the report's DecimalFraction and writes it with that same number
+    /// of decimals as a quoted CSV field. A null amount gives an empty quoted field.
+    /// </summary>
+    private string FormatAMSExportAmount(decimal? rawAmount, AMSTransactionReportModel model)
+    {
+        // The N specifier inserts thousands separators, for example 1234567.5 becomes
+        // 1,234,567.50 with two decimals, so the value is quoted to keep its commas inside one
+        // CSV field.
+        return "\"" +
+               string.Format("{0:N" + model.DecimalFraction + "}",
+                   rawAmount.ConvertFromPiaster(model.DecimalFraction)) + "\"";
     }
 
     /// <summary>
